If the type registry cannot be read on first use, for example because the password is not set yet, the instance carries on as though no types were registered. Later calls should retry the read, or fail again, so stored records are never silently treated as missing.

PopulateRegisteredTypes treats a non-null _RegisteredTypes as proof that the registry has been read. But it assigns a new, empty dictionary to that field before it calls LoadDataResult on the registry file. If that call throws, the exception reaches the caller once, yet the field stays set to the empty dictionary. Every later call then returns at the null check, and the instance believes no types are registered although nothing was ever read.

Take a registry file that holds one type, and a first read that throws because the encryption password is missing. Under the present lines the field is left with zero entries, and after the caller sets the password the second call returns immediately, still with zero entries. Loading that type then probably yields a default value with no error. Worse, a save would probably register the type under a new signature and write the near-empty registry over the good one, which orphans the existing records. Under the new lines the field is still null after the failure, so the second call reads the file again and ends up with the one entry.

I fill a local dictionary and assign it to the field only once the read and the loop are done. Wrapping the load in a catch that resets the field and rethrows would also work, but it leaves a half-finished state to undo, whereas the local never exposes one. A separate loaded flag would only duplicate what null already says. The comment about reading only once has to say that a failed read does not count.

Entries whose names do not resolve are still skipped, and a read that succeeds is still done only once. What a caller can notice is that a persistent failure now throws on each call instead of only the first. A test should make the first registry read throw, clear the cause, and check that the previously stored type is found again; a second one should check that two failing reads both throw.

@@ -592,14 +592,16 @@
         /// </summary>
         private void PopulateRegisteredTypes()
         {
-            // The registry is read from disk only once per instance. After that, the in-memory
+            // The registry is read from disk until one read succeeds. After that, the in-memory
             // dictionary is the source of truth.
             if (_baseStorageLogic._RegisteredTypes != null)
             {
                 return;
             }
 
-            _baseStorageLogic._RegisteredTypes = new Dictionary<Type, string>();
+            // Filled locally first. If the read below throws, the field stays null and the next
+            // call tries again instead of working from an empty registry.
+            var registeredTypes = new Dictionary<Type, string>();
             var item = LoadDataResult<Dictionary<string, string>>(Path.Combine(this.DatabaseName,
                 NinjaDbStrings.REGISTERED_TYPES_FILE));
 
@@ -613,13 +615,16 @@
                     {
                         // Names that no longer resolve make Type.GetType return null or fail. Such
                         // entries are skipped silently and are dropped at the next SaveTypes.
-                        _baseStorageLogic._RegisteredTypes.Add(types.ToType(), item.Data[types]);
+                        registeredTypes.Add(types.ToType(), item.Data[types]);
                     }
                     catch
                     {
                     }
                 }
             }
+
+            //Only a completed read counts as loaded
+            _baseStorageLogic._RegisteredTypes = registeredTypes;
         }
 
         /// <summary>
